Once the boss sets off for a rune, it only stops when that rune disappears. If the rune sits somewhere it cannot reach, the boss stands there indefinitely and stops fighting. A life rune walk can also hang when another life rune shows up on the way, because the boss then waits on a rune it is not walking to.

The boss should stick to the rune it set out for, give up when it cannot get there in reasonable time, and leave that rune alone for a while before considering it again. Both durations should be adjustable per boss in the inspector.

The two rune states have a single way out of their own. GoForRune_Update returns to ChooseAction only when nearestRune is gone, and GoForLifeRune_Update does the same with lifeRune. Nothing in either looks at the agent, the path or the clock. That is fine as long as every rune can be walked to and picked up, but the code never checks that assumption.

When it fails, the result is bad for a boss. A rune on a ledge or behind a gap in the NavMesh still gets setDestination called with its position. The agent walks as far as it can and halts, the rune stays in the scene, and the update keeps finding it alive. The run animation is switched on in Enter, so the boss probably jogs on the spot until something outside these states moves it on.

The life rune state has a second, subtler fault. Its destination is set once on entry from lifeRune, but its update re-reads the lifeRune field every frame, and FindRune can overwrite that field during the walk. FindRune assigns lifeRune for each item named "Runa_HP(Clone)", so the last one in the array wins. The boss can be walking to one object while waiting for another to vanish.

Take two life runes, A and B. The boss enters with lifeRune set to A and heads for A. B spawns, the next scan lists A then B, and lifeRune becomes B. The boss picks up A, the update tests B, B still exists, and the state never ends. With the new lines the walk holds its own reference, chasedRune, which stays A, so the state leaves as soon as A is destroyed and B is free to be chosen next.

So the first decision is to give the walk its own reference instead of borrowing the search results. Refreshing the destination whenever lifeRune changes would also keep the two in step, but the boss would then turn around mid-walk each time a scan preferred another rune. Committing to one rune is simpler, and it gives the time limit something definite to count against.

The second decision is how to recognise a lost cause. I use two signals. If the agent has no pending path, its path status is not complete and its remaining distance is at most 0.5, it has gone as far as it can and waiting longer gains nothing. The pathPending test matters because right after a destination is set the status can still describe the previous path. The 0.5 lets the boss walk to the end of a partial path first, so a rune just past the edge can still be collected if its pickup area reaches that far.

Path status alone is not enough. A rune slightly off the mesh can be mapped to a nearby point with a complete path, and the boss can also be blocked by something the path does not know about. So there is a plain walking budget as well, maxTimeToReachRune, with a default of 15 seconds. I considered watching whether the boss gets closer to the rune, but a legitimate detour can increase the straight-line distance for a while, and a timer is easier to tune in the inspector.

Giving up is useless if the same rune is picked again immediately. ChooseAction probably runs its rune tests on entry, so returning there without any memory would bounce straight back. The boss therefore records the rune in ignoredRunes with the time at which it becomes eligible again, ignoreRuneTime seconds ahead, 20 by default. CatchRuneInRange skips entries that are still ignored, and FindRune no longer assigns an ignored life rune. I prefer a temporary exclusion to a permanent one because the obstacle may be gone later, or the boss may be standing somewhere better.

The life rune needs one more step. FindRune deliberately leaves lifeRune alone when a scan finds nothing, so filtering the scan would not clear a reference that is already set. When the abandoned rune is the one lifeRune holds, the field is cleared before the state changes. If a scan has already moved lifeRune to a different object, that object is left in place and remains a valid candidate.

With numbers: an ordinary rune lies 6 units away on a path that looks complete but is physically blocked, and the walk starts at Time.time 100. Under the present lines the boss is still in GoForRune at 115, at 200, and for as long as the rune exists. Under the new lines the budget runs out at about 115, the rune is ignored until about 135, and the boss returns to ChooseAction with that rune out of the running. If the path is known to be partial, it gives up earlier, as soon as it reaches the end of that path.

Interruptions need care too. If the boss is pulled out of a rune walk and comes back to the same rune, restarting the clock would let a rune in an awkward spot hold it forever in instalments. The elapsed time is reset only when the rune differs from the last one chased, and giving up clears the reference so a later attempt gets a full budget. A chase of another rune in between also resets it, which I accept, since the boss is then not fixated on one object.

Both Enter methods do the same setup, and both updates would need the same new checks, so I move them into one pair of shared methods and leave the states as thin wrappers. The existence check before setting the destination now covers both cases, so a rune destroyed just before entry simply ends the state on the next update. The exit methods keep their names and their place after the updates, and the states themselves keep theirs, which matters because they are found by naming convention.

The bookkeeping should not grow over a long fight. Runes that get collected after being abandoned would leave dead keys behind, so FindRune first removes every entry whose time is up. It walks a copy of the keys, since a dictionary cannot safely be modified while it is being enumerated. One side effect to keep in mind is that a very distant life rune may now be abandoned when 15 seconds of walking is not enough; bosses on large maps can raise the value.

Tests should pin down these points: an unreachable rune ends the state and is not chosen again until its time passes; a rune collected normally ends the state without being ignored; a second life rune appearing mid-walk does not keep the boss in the state once the first is taken; and an interrupted walk to the same rune carries its elapsed time over. The case of a complete path with a blocked agent deserves its own check, because only the timer catches it.

@@ -5,8 +5,9 @@
  * ChooseAction. ChooseAction and Move test conditions in priority order: retarget, runes, the
  * enrage-only skills 4 and 5, the regular skills 1 to 3, cover, melee attack and chasing. Timed
  * states (attack, skills) wait and return to ChooseAction, while movement states leave when the
- * NavMesh agent arrives or their rune disappears. Both rune states read rune references kept up to
- * date by FindRune and CatchRuneInRange.
+ * NavMesh agent arrives or, for runes, when the rune disappears or the boss gives up on it. Both
+ * rune states start from the references kept up to date by FindRune and CatchRuneInRange and share
+ * ChaseRune and UpdateRuneChase; a rune the boss gave up on is left out of the search for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
     /// Divides max health to give the life threshold, e.g. 1000 max health / 2 = 500.
     /// </summary>
     public float livePartToSearchLifeRune = 2;
+    /// <summary>
+    /// Seconds of walking the boss spends on one rune before giving up on it.
+    /// </summary>
+    public float maxTimeToReachRune = 15.0f;
+    /// <summary>
+    /// Seconds a rune is left out of the search after the boss gives up on it.
+    /// </summary>
+    public float ignoreRuneTime = 20.0f;
+
+    /// <summary>
+    /// The rune being walked to. It is kept apart from lifeRune, which FindRune may point at
+    /// another rune during the walk.
+    /// </summary>
+    GameObject chasedRune;
+    float _runeChaseTime;
+
+    /// <summary>
+    /// Runes the boss gave up on, each with the Time.time at which it may be chased again.
+    /// </summary>
+    Dictionary<GameObject, float> ignoredRunes = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// otherRune points to the same array as rune; FindRune compacts it in place.
@@ -510,20 +531,12 @@
     /// </summary>
     void GoForRune_Enter()
     {
-        NavigationExtension.isStopped(enemyNavMesh, false);
-        hero.Controller().setAnimation_Running(true);
-        NavigationExtension.stoppingDistance(enemyNavMesh, 0);
-        NavigationExtension.setDestination(enemyNavMesh, nearestRune.transform.position);
+        ChaseRune(nearestRune);
     }
 
     void GoForRune_Update()
     {
-        // A picked-up rune is destroyed, and Unity's null check then treats the reference as
-        // missing, which ends the state.
-        if (!nearestRune)
-        {
-            fsm.ChangeState(States.ChooseAction);
-        }
+        UpdateRuneChase();
     }
 
     void GoForRune_Exit()
@@ -537,24 +550,12 @@
     #region Move to ilfe Rune
     void GoForLifeRune_Enter()
     {
-        NavigationExtension.isStopped(enemyNavMesh, false);
-        hero.Controller().setAnimation_Running(true);
-        NavigationExtension.stoppingDistance(enemyNavMesh, 0);
-
-        // lifeRune may be destroyed between the scan and this call, so the destination is set only
-        // if it still exists.
-        if (lifeRune)
-        {
-            NavigationExtension.setDestination(enemyNavMesh, lifeRune.transform.position);
-        }
+        ChaseRune(lifeRune);
     }
 
     void GoForLifeRune_Update()
     {
-        if (!lifeRune)
-        {
-            fsm.ChangeState(States.ChooseAction);
-        }
+        UpdateRuneChase();
     }
 
     void GoForLifeRune_Exit()
@@ -626,11 +627,21 @@
     /// Sorts tagged items into one life rune and the other runes. Non-life runes are moved to the
     /// front of the same array and the tail is cleared, e.g. [A, HP, B] becomes [A, B, null] with
     /// lifeRune = HP. Because index never passes i, no unread entry is overwritten. If the scan
-    /// finds no life rune, lifeRune keeps its previous reference.
+    /// finds no life rune, or only ones the boss gave up on, lifeRune keeps its previous reference.
     /// </summary>
     public void FindRune()
     {
         int index = 0;
+
+        // Drops entries whose time is up, including those of runes destroyed in the meantime. The
+        // keys are copied because the dictionary cannot change while it is enumerated.
+        foreach (GameObject ignoredRune in new List<GameObject>(ignoredRunes.Keys))
+        {
+            if (!IsRuneIgnored(ignoredRune))
+            {
+                ignoredRunes.Remove(ignoredRune);
+            }
+        }
 
         rune = GameObject.FindGameObjectsWithTag("Item");
         otherRune = rune;
@@ -639,7 +650,10 @@
         {
             if (rune[i].name == "Runa_HP(Clone)")
             {
-                lifeRune = rune[i];
+                if (!IsRuneIgnored(rune[i]))
+                {
+                    lifeRune = rune[i];
+                }
             }
             else
             {
@@ -654,7 +668,8 @@
     /// <summary>
     /// Returns the closest non-life rune whose distance is between minDistance and maxDistance,
     /// inclusive. The limits are squared to compare with sqrMagnitude, e.g. limits 1 and 10 become
-    /// 1 and 100, so a rune 6 units away (36) is accepted.
+    /// 1 and 100, so a rune 6 units away (36) is accepted. Runes the boss recently gave up on are
+    /// skipped.
     /// </summary>
     public GameObject CatchRuneInRange(float minDistance, float maxDistance)
     {
@@ -670,8 +685,8 @@
             for (int i = 0; i < otherRune.Length; i++)
             {
 
-                // Skips the null entries left by the clear at the end of FindRune.
-                if (otherRune[i])
+                // The first test skips the null entries left by the clear at the end of FindRune.
+                if (otherRune[i] && !IsRuneIgnored(otherRune[i]))
                 {
                     diference = otherRune[i].transform.position - transform.position;
                     float dist = diference.sqrMagnitude;
@@ -690,6 +705,70 @@
 
         return selectedNearestRune;
     }
+
+    /// <summary>
+    /// Starts walking to a rune. Coming back to the same rune after an interruption keeps the time
+    /// already spent on it, so the boss cannot be held by one rune forever.
+    /// </summary>
+    void ChaseRune(GameObject target)
+    {
+        if (chasedRune != target)
+        {
+            chasedRune = target;
+            _runeChaseTime = 0;
+        }
+
+        NavigationExtension.isStopped(enemyNavMesh, false);
+        hero.Controller().setAnimation_Running(true);
+        NavigationExtension.stoppingDistance(enemyNavMesh, 0);
+
+        // The rune may be destroyed between the scan and this call, so the destination is set only
+        // if it still exists.
+        if (chasedRune)
+        {
+            NavigationExtension.setDestination(enemyNavMesh, chasedRune.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk when the rune is gone, when the agent has stopped short of it, or when the
+    /// walking time is used up. In the last two cases the rune is ignored for ignoreRuneTime.
+    /// </summary>
+    void UpdateRuneChase()
+    {
+        // A picked-up rune is destroyed, and Unity's null check then treats the reference as
+        // missing, which ends the state.
+        if (!chasedRune)
+        {
+            fsm.ChangeState(States.ChooseAction);
+            return;
+        }
+
+        _runeChaseTime += Time.deltaTime;
+
+        // A path that cannot be completed ends at the closest point the agent can reach.
+        bool stoppedShort = !enemyNavMesh.pathPending && enemyNavMesh.pathStatus != UnityEngine.AI.NavMeshPathStatus.PathComplete && enemyNavMesh.remainingDistance <= 0.5f;
+
+        if (stoppedShort || _runeChaseTime >= maxTimeToReachRune)
+        {
+            ignoredRunes[chasedRune] = Time.time + ignoreRuneTime;
+
+            // Cleared before the state change, so ChooseAction does not pick the same rune again.
+            if (lifeRune == chasedRune)
+            {
+                lifeRune = null;
+            }
+
+            chasedRune = null;
+            fsm.ChangeState(States.ChooseAction);
+        }
+    }
+
+    bool IsRuneIgnored(GameObject target)
+    {
+        float ignoredUntil;
+        return ignoredRunes.TryGetValue(target, out ignoredUntil) && Time.time < ignoredUntil;
+    }
     #endregion
 
     /// <summary>
